The equipment manager can put an item into a slot, but nothing can take a single item off again. The only ways a slot empties are Init, which clears all four slots silently, and durability running out. A player or a level event that wants to remove just the shield, for example, has no way to do it. It also has no way to ask what sits in a slot when it only knows the part name from the equip table.

Wanted: unequip one slot by its part name, refreshing the HUD and equip panel and handing back the removed item. Also wanted: look up a slot by part name. The four part names need to be handled in one place rather than repeated.

Today the manager fills slots in two places, SavedEquipOn and EquipOn, and both do it the same way. Each one has a chain of four branches keyed on equip.part being "weapon", "shield", "armor" or "trinket". Each branch builds a new EquipOnItem and copies key, Durability, iconName, DuraLossType and both function/parameter pairs from the row. The only difference is where Durability comes from: the caller's saved value in SavedEquipOn, and equip.durability in EquipOn. The mapping from part name to slot field is therefore written out twice, and each slot's copy code is written out twice.

On the removal side, Init empties all four slots at once and raises no events. The durability methods null out a slot when it reaches zero or below. Nothing removes one chosen slot on request. A caller that wants to unequip the shield would have to assign ShieldEquip = null directly. It would then also have to know to raise UpdatePlayerHud and UpdatEquipPanel itself, or the HUD keeps showing the old icon. The HUD code reads iconName and Durability straight off the slot fields, so a stale display is quite possible.

What I want to add is an unequip operation keyed by the same part strings the equip table uses. I also want a read accessor with the same key, so callers that only hold a part name can find out what is in a slot. Once there is a third and a fourth place that needs to turn a part string into a slot, keeping four copies of that if-chain is the real awkwardness. So the mapping moves into one private setter, SetSlot, plus the public lookup, GetEquip. Building an item from a row moves into one private builder, CreateEquipItem. Both equip methods then shrink to a builder call and a setter call.

I considered leaving the two equip methods alone and only adding the new methods. That would mean a third and fourth copy of the part-name chain, and any future part name would have to be added in four places. It would also not reduce the eight near-identical copy blocks. Another option is a switch statement. The file uses if-chains everywhere, so I stay with plain ifs that return early, in the same spirit as SavedEquipOn's existing branches.

The builder always takes the row's own durability, because that is exactly what EquipOn did. SavedEquipOn then overwrites item.Durability with its int argument before placing the item. I chose this over passing the durability into the builder as a parameter because I only know that equip.durability was assigned to Durability before. I do not know that it is an int, and overwriting afterwards keeps every assignment type-identical to what compiles today. The order in which the fields are set changes slightly. These look like plain fields on EquipOnItem, so that should not matter, though it is worth a glance at that class.

SetSlot returns false for an unknown part and leaves all four slots untouched, which matches both old chains exactly. SavedEquipOn ignored unknown parts, and it still does. EquipOn also ignored them for slot purposes but still ran the max-HP comparison and raised both events. It keeps doing that, because the setter's result is not used to short-circuit anything there. I update the inline comment in EquipOn so it talks about the four slot names rather than "branches", which no longer exist.

The unequip operation, EquipOff, reads the slot through GetEquip first. If the slot is empty or the part is unknown, it returns null and raises nothing, since there is nothing to refresh. Otherwise it clears the slot through SetSlot(part, null), raises UpdatePlayerHud and then UpdatEquipPanel in the same order EquipOn uses, and returns the removed item.

Returning the item matters for callers that want to put it somewhere else, such as back into a bag or onto the ground. The item still carries its key and current Durability. SaveDataManager already restores pieces by key and durability through SavedEquipOn, so re-equipping the item at the same wear is probably just a matter of passing those two values back.

For HP I follow the rule EquipOn already documents: a drop in max HP leaves current HP as it is. If taking off armor lowers max HP below current HP, this manager does not clamp it. That is the same thing that happens today when armor breaks in ReduceDurability. Whether the player clamps on read is probably decided in the player's own max-HP handling, and I leave that alone rather than inventing a new HP rule here.

Here is an example. Say armor with an HpInc of 20 is equipped, so GetEquipHpInc returns 20 from that slot. Today there is no call that removes just that armor. After the change, EquipOff("armor") sets ArmorEquip to null, returns the old item with its key and remaining durability, and raises both events. GetEquipHpInc then loses those 20 points, and current HP is not touched.

A second example: EquipOff("shield") with no shield equipped returns null and raises nothing. EquipOff("ring") also returns null, because no slot is named that. In both cases all four slots stay as they were.

GetEquip("trinket") returns ToolsEquip. That naming mismatch, where the table says trinket and the field says Tools, is exactly the kind of detail that belongs in one place rather than at every caller. A comment in SavedEquipOn already notes that a trinket row goes into ToolsEquip, and I extend the header to mention the unequip and lookup operations. I also amend the Init comment: a caller wanting a single slot cleared with the UI refresh included should use the new operation, not Init followed by a manual event.

Nothing callers use today changes shape. EquipOn and SavedEquipOn keep their signatures and return types. The public slot fields stay public and keep their names, so the HUD and save code that read ShieldEquip, ArmorEquip and ToolsEquip directly keep working. The stat getters and durability methods are untouched.

A test should pin down several things. EquipOn and SavedEquipOn still place each of the four parts into the right field with all eight copied values. SavedEquipOn keeps the passed durability rather than the row's, and an unknown part changes no slot. EquipOff on a filled slot returns that item, empties the slot and raises both events. EquipOff on an empty slot or an unknown part returns null and raises none. GetEquip maps "trinket" to ToolsEquip and returns null for unknown parts.

@@ -4,6 +4,7 @@
  * of each filled slot. Awake registers the first instance, Instance exposes it, and OnDestroy
  * clears it again. EquipOn and SavedEquipOn replace the slot chosen by the row's part string;
  * EquipOn also tops up current HP by any max-HP gain and raises the HUD and equip-panel events.
+ * EquipOff empties a single slot by the same part name and GetEquip reads one by it.
  * The getters sum the per-slot numbers (resistances are multiplied instead), and the durability
  * methods take a point from at most one slot per call, emptying that slot at zero.
  */
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Empties all four slots. It raises no events and leaves HP untouched, so any UI refresh
-		/// has to be triggered separately.
+		/// has to be triggered separately. To take off a single slot with the refresh included,
+		/// use EquipOff.
 		/// </summary>
 		public void Init ()
 		{
@@ -84,71 +86,15 @@
 		/// </summary>
 		public void SavedEquipOn (string name, int durability)
 		{
-				// The name is resolved to an id and then to its table row; each slot copies the
+				// The name is resolved to an id and then to its table row; the item copies the
 				// row's key, icon, loss type and both function/parameter pairs.
 				int id = DataManager.Instance.GetId<EquipInfo> (name);
 				EquipInfo equip = DataManager.Instance.GetData<EquipInfo> (id);
-				// The row's part string picks the slot. A "trinket" row goes into ToolsEquip.
-				if (equip.part == "weapon") {
-						WeaponEquip = new EquipOnItem ();
-						WeaponEquip.key = equip.key;
-						WeaponEquip.Durability = durability;
-						WeaponEquip.iconName = equip.iconName;
-						WeaponEquip.DuraLossType = equip.duraLossType;
-
-				
-						WeaponEquip.Function1 = equip.function1;
-						WeaponEquip.Fun1Para1 = equip.fun1Para1;
-
-						WeaponEquip.Function2 = equip.function2;
-						WeaponEquip.Fun2Para1 = equip.fun2Para1;
-						return;
-				}
-				if (equip.part == "shield") {
-						ShieldEquip = new EquipOnItem ();
-						ShieldEquip.key = equip.key;
-						ShieldEquip.Durability = durability;
-						ShieldEquip.iconName = equip.iconName;
-						ShieldEquip.DuraLossType = equip.duraLossType;
-
-
-
-						ShieldEquip.Function1 = equip.function1;
-						ShieldEquip.Fun1Para1 = equip.fun1Para1;
-					
-						ShieldEquip.Function2 = equip.function2;
-						ShieldEquip.Fun2Para1 = equip.fun2Para1;
-						return;
-				}
-				if (equip.part == "armor") {
-						ArmorEquip = new EquipOnItem ();
-						ArmorEquip.key = equip.key;
-						ArmorEquip.Durability = durability;
-						ArmorEquip.iconName = equip.iconName;
-						ArmorEquip.DuraLossType = equip.duraLossType;
-
-
-						ArmorEquip.Function1 = equip.function1;
-						ArmorEquip.Fun1Para1 = equip.fun1Para1;
-					
-						ArmorEquip.Function2 = equip.function2;
-						ArmorEquip.Fun2Para1 = equip.fun2Para1;
-						return;
-				}
-				if (equip.part == "trinket") {
-						ToolsEquip = new EquipOnItem ();
-						ToolsEquip.key = equip.key;
-						ToolsEquip.Durability = durability;
-						ToolsEquip.iconName = equip.iconName;
-						ToolsEquip.DuraLossType = equip.duraLossType;
-
-						ToolsEquip.Function1 = equip.function1;
-						ToolsEquip.Fun1Para1 = equip.fun1Para1;
-					
-						ToolsEquip.Function2 = equip.function2;
-						ToolsEquip.Fun2Para1 = equip.fun2Para1;
-						return;
-				}
+				// The saved durability replaces the row's default, then the row's part string picks
+				// the slot. A "trinket" row goes into ToolsEquip.
+				EquipOnItem item = CreateEquipItem (equip);
+				item.Durability = durability;
+				SetSlot (equip.part, item);
 		}
 
 		/// <summary>
@@ -164,62 +110,9 @@
 				int preMaxHp = LevelManager.Instance.GetPlayer ().GetMaxHp ();
 				int id = DataManager.Instance.GetId<EquipInfo> (name);
 				EquipInfo equip = DataManager.Instance.GetData<EquipInfo> (id);
-				// If the part matches none of the branches, no slot changes, but the HP comparison
-				// and both events still run.
-				if (equip.part == "weapon") {
-						WeaponEquip = new EquipOnItem ();
-						WeaponEquip.key = equip.key;
-						WeaponEquip.Durability = equip.durability;
-						WeaponEquip.iconName = equip.iconName;
-						WeaponEquip.DuraLossType = equip.duraLossType;
-
-
-						WeaponEquip.Function1 = equip.function1;
-						WeaponEquip.Fun1Para1 = equip.fun1Para1;
-					
-						WeaponEquip.Function2 = equip.function2;
-						WeaponEquip.Fun2Para1 = equip.fun2Para1;
-				
-				} else if (equip.part == "shield") {
-						ShieldEquip = new EquipOnItem ();
-						ShieldEquip.key = equip.key;
-						ShieldEquip.Durability = equip.durability;
-						ShieldEquip.iconName = equip.iconName;
-						ShieldEquip.DuraLossType = equip.duraLossType;
-
-
-
-						ShieldEquip.Function1 = equip.function1;
-						ShieldEquip.Fun1Para1 = equip.fun1Para1;
-					
-						ShieldEquip.Function2 = equip.function2;
-						ShieldEquip.Fun2Para1 = equip.fun2Para1;
-				} else if (equip.part == "armor") {
-						ArmorEquip = new EquipOnItem ();
-						ArmorEquip.key = equip.key;
-						ArmorEquip.Durability = equip.durability;
-						ArmorEquip.iconName = equip.iconName;
-						ArmorEquip.DuraLossType = equip.duraLossType;
-
-
-						ArmorEquip.Function1 = equip.function1;
-						ArmorEquip.Fun1Para1 = equip.fun1Para1;
-					
-						ArmorEquip.Function2 = equip.function2;
-						ArmorEquip.Fun2Para1 = equip.fun2Para1;
-				} else if (equip.part == "trinket") {
-						ToolsEquip = new EquipOnItem ();
-						ToolsEquip.key = equip.key;
-						ToolsEquip.Durability = equip.durability;
-						ToolsEquip.iconName = equip.iconName;
-						ToolsEquip.DuraLossType = equip.duraLossType;
-
-						ToolsEquip.Function1 = equip.function1;
-						ToolsEquip.Fun1Para1 = equip.fun1Para1;
-					
-						ToolsEquip.Function2 = equip.function2;
-						ToolsEquip.Fun2Para1 = equip.fun2Para1;
-				}
+				// If the part matches none of the four slot names, no slot changes, but the HP
+				// comparison and both events still run.
+				SetSlot (equip.part, CreateEquipItem (equip));
 				// Only a positive difference is applied; an equal or lower max HP skips ChangeHP.
 				int curMaxHp = LevelManager.Instance.GetPlayer ().GetMaxHp ();
 				if (curMaxHp > preMaxHp) {
@@ -228,6 +121,90 @@
 				// Dispatched after the HP adjustment so listeners see the new totals.
 				GameEventDispatcher.Instance.Call (EventNames.UpdatePlayerHud, new EventArgs ());
 				GameEventDispatcher.Instance.Call (EventNames.UpdatEquipPanel, new EventArgs ());
+		}
+
+		/// <summary>
+		/// Empties the slot named by part ("weapon", "shield", "armor" or "trinket") and returns
+		/// the item it held, or null when that slot is already empty or the part is unknown. Only
+		/// when an item is actually removed are the HUD and equip-panel events raised. As with
+		/// EquipOn, a drop in max HP leaves current HP as it is.
+		/// </summary>
+		public EquipOnItem EquipOff (string part)
+		{
+				EquipOnItem removed = GetEquip (part);
+				if (removed == null) {
+						return null;
+				}
+				SetSlot (part, null);
+				GameEventDispatcher.Instance.Call (EventNames.UpdatePlayerHud, new EventArgs ());
+				GameEventDispatcher.Instance.Call (EventNames.UpdatEquipPanel, new EventArgs ());
+				return removed;
+		}
+
+		/// <summary>
+		/// Returns the item in the slot named by part, using the equip table's part names, so
+		/// "trinket" reads ToolsEquip. Null when the slot is empty or the part is unknown.
+		/// </summary>
+		public EquipOnItem GetEquip (string part)
+		{
+				if (part == "weapon") {
+						return WeaponEquip;
+				}
+				if (part == "shield") {
+						return ShieldEquip;
+				}
+				if (part == "armor") {
+						return ArmorEquip;
+				}
+				if (part == "trinket") {
+						return ToolsEquip;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Puts item, which may be null, into the slot named by part. Returns false and leaves
+		/// every slot unchanged when part names none of the four slots.
+		/// </summary>
+		private bool SetSlot (string part, EquipOnItem item)
+		{
+				if (part == "weapon") {
+						WeaponEquip = item;
+						return true;
+				}
+				if (part == "shield") {
+						ShieldEquip = item;
+						return true;
+				}
+				if (part == "armor") {
+						ArmorEquip = item;
+						return true;
+				}
+				if (part == "trinket") {
+						ToolsEquip = item;
+						return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Builds a fresh item from a table row at the row's own durability, copying the key,
+		/// icon, loss type and both function/parameter pairs.
+		/// </summary>
+		private EquipOnItem CreateEquipItem (EquipInfo equip)
+		{
+				EquipOnItem item = new EquipOnItem ();
+				item.key = equip.key;
+				item.Durability = equip.durability;
+				item.iconName = equip.iconName;
+				item.DuraLossType = equip.duraLossType;
+
+				item.Function1 = equip.function1;
+				item.Fun1Para1 = equip.fun1Para1;
+
+				item.Function2 = equip.function2;
+				item.Fun2Para1 = equip.fun2Para1;
+				return item;
 		}
 
 		/// <summary>
